Leaving a team always asks the same fixed question, whatever team the player is in. The player is not reminded what the team is for, and a captain is not told that leaving means giving up the captaincy. Make the leave confirmation state the team's current target and warn the player when they are its captain, so nobody leaves by mistake. Without a team, the question should stay as it is.

LeaveTeam opens a message box whose text is just the localized string ui_team_leaveteam. Nothing about the current team goes into it, so an ordinary member and the captain read exactly the same question. Only an OK result sends the leave notice, which makes this dialog the last point where the player can be told what they are giving up. The two facts worth telling are already in client state: the target through TeamConfig.playing_id, and the captain through TeamInfo.captain_id.

The target name is currently worked out inside OnRefresh, mixed in with updating the create button and the title. I want the dialog and the panel to agree on that name, including the rule that a playing_id of 0 or a missing TeamConfig gives the no-target text. Copying the lookup into the leave path would leave two versions of that rule to drift apart, so I move it into a small method that returns the title, and OnRefresh calls it at the same point as before. The base refresh still runs first, the create button still depends on TeamInfo being null, and SetTitle receives the same string. Remembering the last title in a field would also work, but the dialog could then show a target from an earlier refresh; looking it up on the click avoids that.

Take a player with id 7 in a team whose target title is X and whose captain_id is 7. Today the box shows only the ui_team_leaveteam question. With the change it shows that question, then 目标：X on a second line, then a third line saying that they are the captain and will lose that position by leaving. If captain_id is 9 instead, the same player gets the question and the target line only. With playing_id 0, the second line carries the ui_team_notarget text after the same prefix.

When TeamInfo is null there is nothing to describe, so the text falls back to the bare question, exactly what is shown now. I don't block the dialog in that case, since whether leaving should be possible without a team is a separate matter. The text is fixed when the box opens, so a captain change while it is open is not reflected until the player presses leave again. The two new pieces of wording are written directly in Chinese, because I know of no language keys for them; they can move to the language table later.

Two things need checking. The message box probably accepts line breaks, but three lines should be tried against its layout. Building the text also relies on the playing table containing the team's playing_id, which OnRefresh already assumes. Tests should pin down the captain, ordinary member, no-target and no-team texts, and confirm that the title passed on by OnRefresh is unchanged for both a zero and a non-zero playing_id.

@@ -56,11 +56,26 @@
             OnRefresh();
         }
 
+        /// <summary>
+        /// Text of the leave confirmation: the question, the team's target and a captain warning.
+        /// </summary>
+        private string GetLeaveText()
+        {
+            string text = Wrapper.Language.GetStr("ui_team_leaveteam");
+            // Without a team there is nothing to describe, so only the question is shown.
+            if (Helper.MainRole.Team.TeamInfo == null)
+                return text;
+            text += "\n目标：" + GetTargetTitle();
+            if (Helper.MainRole.Id == Helper.MainRole.Team.TeamInfo.captain_id)
+                text += "\n你是队长，离队后将失去队长身份";
+            return text;
+        }
+
         private void LeaveTeam()
         {
             // Leaving needs confirmation; only an OK result sends the leave notice.
             MessageBox.Open(
-                Wrapper.Language.GetStr("ui_team_leaveteam"),
+                GetLeaveText(),
                 (bool isOk) =>
                 {
                     if (isOk)
@@ -83,16 +98,22 @@
         }
 
 
+        /// <summary>
+        /// Name of the team's target, shared by the panel and the leave confirmation.
+        /// </summary>
+        private string GetTargetTitle()
+        {
+            // A playing_id of 0 means no target and gives the no-target text.
+            if (Helper.MainRole.Team.TeamConfig == null || Helper.MainRole.Team.TeamConfig.playing_id == 0)
+                return Wrapper.Language.GetStr("ui_team_notarget");
+            PlayingData plating = Wrapper.PlayingHash.GetUnit(Helper.MainRole.Team.TeamConfig.playing_id);
+            return Wrapper.Language.GetStr(plating.name);
+        }
+
         protected override void OnRefresh()
         {
             base.OnRefresh();
-            string title = Wrapper.Language.GetStr("ui_team_notarget");
-            // A playing_id of 0 means no target and keeps the no-target text.
-            if (Helper.MainRole.Team.TeamConfig != null && Helper.MainRole.Team.TeamConfig.playing_id != 0)
-            {
-                PlayingData plating = Wrapper.PlayingHash.GetUnit(Helper.MainRole.Team.TeamConfig.playing_id);
-                title = Wrapper.Language.GetStr(plating.name);
-            }
+            string title = GetTargetTitle();
             _createTeam.gameObject.SetActive(MainRole.Team.TeamInfo == null);
             SetTitle(title);
         }
